Dish names coming from the online menu often differ from the SambaPOS product names only in spacing: a doubled space, a tab or a non-breaking space between words. The matching rules treat "Chicken  Tikka" and "Chicken Tikka" as different products. A dish that already exists then falls through as unmatched, and its saved mapping lines and "already exists" confirmations are missed as well. Matching should still ignore case and surrounding spaces, and should also treat any run of whitespace inside a name as one space. This should apply everywhere product names are compared, so one dish never turns into two products.

Most name matching in this class funnels through ProductsNamed. It compares Convert.ToString(product["name"]).Trim() with the trimmed wanted name using StringComparison.OrdinalIgnoreCase. Three more places compare names on their own. TryConfirmExistingProductFromResolver checks the name quoted in the error message against productName with Trim and OrdinalIgnoreCase. TryResolveSavedProductMapping checks pair[0] against onlineName the same way. ResolveProductName's tie-break also compares groupCode with menuName using Trim and OrdinalIgnoreCase. So every comparison tolerates case and outer whitespace, but none tolerates whitespace inside the name.

That gap matters because online menus are typed by people and often pasted from web pages. A double space, a tab, or a non-breaking space between two words is invisible on screen but breaks the comparison. Take products holding {name:"Chicken Tikka", groupCode:"Online"} and a dish named "Chicken  Tikka" with two spaces. ResolveProductName currently gets zero matches. It reports exactMatch false and ambiguousMatch false, and returns "Chicken  Tikka". The caller then probably treats the dish as missing and tries to create it. Either it creates a near-duplicate product, or the create fails and the confirmation step has to rescue it.

I want one normalisation used by every comparison. It trims, then collapses every run of whitespace to a single space. I will put it in a private NormalizeName and a private SameName that compares two normalised strings with OrdinalIgnoreCase. ProductsNamed, the group tie-break, the confirmation check and the saved-mapping lookup all call SameName. That keeps the header comment's promise that ProductsNamed is the single shared comparison, and stops the other three sites from drifting from it. Regex is already imported and used in this file, and \s in .NET matches Unicode whitespace, so non-breaking spaces and tabs fold without a hand-written character list.

I considered normalising only the dish name inside ResolveProductName. That would fix the first lookup but leave RememberProductName, the saved mappings and the "already exists" confirmation on the old rule. For example, a remembered "Chicken Tikka" would still not stop RememberProductName from adding "Chicken  Tikka". Folding the change into the comparison itself covers every path at once.

I am deliberately not changing what the methods return. ResolveProductName still returns the matched product's own name, trimmed, on an exact match. Otherwise it still returns the dish name trimmed by (dishName ?? string.Empty).Trim(), as before. RememberProductName still stores productName.Trim(). TryConfirmExistingProductFromResolver still returns the name quoted in the message, trimmed. Only the decision of whether two names are the same changes. Stored names and the text sent in mutations stay exactly as callers produce them today.

With the new rule, the example above behaves differently. "Chicken  Tikka" normalises to "Chicken Tikka" on both sides, so matches has one entry. exactMatch is true and the method returns "Chicken Tikka", the real product name, which then goes into the order. A dish "Cola" with products Cola in Drinks and "Online " as a padded group code still narrows to the Online one through the tie-break, as it did before.

For the confirmation, a message saying product named "Chicken Tikka" already exists, checked against productName "Chicken\u00A0Tikka", used to fail because the non-breaking space differs. Now it succeeds and confirmedName is "Chicken Tikka". That is right: under the new rule it is the same product, and the name handed back is the one SambaPOS holds. For saved mappings, a line "Chicken  Tikka|Chicken Tikka" still matches the online name "Chicken  Tikka" as before. It now also matches "Chicken Tikka" and "Chicken\tTikka". The target side already goes through ProductsNamed, so it picks up the same tolerance for free.

There are a few edge cases. A null or whitespace-only name normalises to an empty string. An entry without a name therefore still compares as empty, as the ProductsNamed comment says. Names with no inner whitespace runs behave exactly as before, because a single space maps to itself, so existing exact matches are unaffected unless another product differs from them only in inner spacing. Ambiguity can only grow where two products differ solely in inner spacing. In that case ResolveProductName reports ambiguousMatch rather than picking one, unless the menu group breaks the tie. I think that is the honest result for such a pair.

Callers need no changes, because no signature or return value moves. The sync code keeps calling ResolveProductName, RememberProductName and the two Try methods as it does now. Some dish names that used to miss now hit. The mapping file format is untouched: lines still need exactly one '|', and the last line whose target exists still wins.

Tests should pin several cases. ResolveProductName with a double space, a tab and a non-breaking space should each resolve exactly to the stored name. RememberProductName should not add a spacing variant of a name already in the array. TryConfirmExistingProductFromResolver should accept a message whose quoted name differs from productName only in inner spacing, and return the quoted name. The existing "Rice"/"Online" case should keep its current outcome, which shows plain names still match as before.

@@ -3,8 +3,9 @@
  * escaping text and building GraphQL mutation text, matching dish names to SambaPOS products, and
  * reading ticket ids from responses. Products are a JArray of objects with name and groupCode that
  * callers pass in. RememberProductName grows that array, so later lookups in the same array see
- * the added names. ProductsNamed is the shared trimmed, case-insensitive name comparison behind
- * resolving, remembering and saved mappings.
+ * the added names. ProductsNamed is the shared case-insensitive name comparison behind resolving,
+ * remembering and saved mappings; it trims names and treats any run of whitespace inside them as a
+ * single space, so spacing alone never splits one dish into two products.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
                 .Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
         }
 
-        // Exact when one product's trimmed name equals the dish name ignoring case;
-        // among several, the one in the online menu group; otherwise ambiguous.
+        // Exact when one product's name equals the dish name ignoring case, surrounding whitespace
+        // and the width of whitespace runs inside it; among several, the one in the online menu
+        // group; otherwise ambiguous.
         internal static string ResolveProductName(JToken products, string dishName, string menuName, out bool exactMatch, out bool ambiguousMatch)
         {
             string wanted = (dishName ?? string.Empty).Trim();
@@ -86,7 +88,7 @@
             // Online, with menuName Online, narrow to one.
             if (matches.Count > 1)
             {
-                List<JToken> inMenu = matches.Where(product => string.Equals(Convert.ToString(product["groupCode"]).Trim(), (menuName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+                List<JToken> inMenu = matches.Where(product => SameName(Convert.ToString(product["groupCode"]), menuName)).ToList();
                 if (inMenu.Count == 1) matches = inMenu;
             }
             exactMatch = matches.Count == 1;
@@ -151,9 +153,10 @@
         internal static bool TryConfirmExistingProductFromResolver(string errorMessage, string productName, out string confirmedName)
         {
             // The lazy group stops at the first closing quote before already exists, and the name
-            // taken from the message must equal productName after trimming, ignoring case.
+            // taken from the message must equal productName ignoring case, surrounding whitespace
+            // and the width of whitespace runs inside it; the quoted name is returned trimmed.
             Match match = Regex.Match(errorMessage ?? string.Empty, "product named \"(.+?)\" already exists", RegexOptions.IgnoreCase);
-            confirmedName = match.Success && string.Equals(match.Groups[1].Value.Trim(), (productName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)
+            confirmedName = match.Success && SameName(match.Groups[1].Value, productName)
                 ? match.Groups[1].Value.Trim()
                 : null;
             return confirmedName != null;
@@ -163,10 +166,11 @@
         internal static bool TryResolveSavedProductMapping(JToken products, string onlineName, out string productName)
         {
             // Lines without exactly one '|' are skipped. LastOrDefault lets the last line whose
-            // target product exists win, and the file is re-read on every call.
+            // target product exists win, and the file is re-read on every call. The online name is
+            // compared the way product names are, so a spacing difference still finds its line.
             productName = ReadLines(ProductMappingsPath)
                 .Select(line => line.Split('|'))
-                .Where(pair => pair.Length == 2 && string.Equals(pair[0].Trim(), (onlineName ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                .Where(pair => pair.Length == 2 && SameName(pair[0], onlineName))
                 .Select(pair => ProductsNamed(products, pair[1].Trim()).Select(product => Convert.ToString(product["name"]).Trim()).FirstOrDefault())
                 .LastOrDefault(name => name != null);
             return productName != null;
@@ -177,8 +181,22 @@
             // A non-array input counts as empty and non-object entries are skipped; an entry
             // without a name compares as an empty string.
             return (products as JArray ?? new JArray())
-                .Where(product => product is JObject && string.Equals(Convert.ToString(product["name"]).Trim(), (name ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                .Where(product => product is JObject && SameName(Convert.ToString(product["name"]), name))
                 .ToList();
+        }
+
+        // The one name comparison: case is ignored and both sides are normalised first.
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(NormalizeName(left), NormalizeName(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims the name and folds every run of whitespace inside it, tabs and non-breaking spaces
+        // included, into one space, so "Chicken  Tikka" and "Chicken Tikka" compare equal; a null
+        // or blank name becomes an empty string.
+        private static string NormalizeName(string name)
+        {
+            return Regex.Replace((name ?? string.Empty).Trim(), @"\s+", " ");
         }
     }
 }
